Once Commit or Rollback has been called, an instance cannot run any more work inside a transaction. Connect begins a transaction only when it opens a closed connection. After a commit, the connection is still open, so later Execute calls attach the finished transaction, and the provider will probably refuse to run them. The only way out today is to throw the instance away and build a new connection. Callers should be able to commit or roll back one unit of work and then go on to the next on the same open connection, each in its own fresh transaction.

Today Connect does two things, and only when the connection is closed: it opens the connection and, if _isTrans is set, calls BeginTransaction and stores the result in _oraTransaction. When the connection is already open it does nothing. Commit and Rollback end the stored transaction but leave the field pointing at it. The Rollback comment says this outright: the field still refers to the finished transaction, and a new one begins only when a closed connection is reopened.

This matters because every Execute method calls Connect and then, when _isTrans is true, sets oraCmd.Transaction to _oraTransaction. Take a caller that runs ExecuteNonQuery("SP_A"), calls Commit, and then runs ExecuteNonQuery("SP_B"). The first call opens the connection and begins T1, and SP_A runs in T1. Commit ends T1. The second call finds the connection open, so Connect does nothing, and the command is given the completed T1. A completed transaction no longer belongs to a connection, so the provider will probably reject the command. Disconnect does not help either, because it clears _oraConn and nothing rebuilds it. An instance therefore supports exactly one transaction over its whole life.

What I want is for the instance to know whether its current transaction is still live, and for Connect to begin a new one whenever it is not. I'll add a protected bool, _transPending. Connect sets it when it begins a transaction, and Commit and Rollback clear it after they succeed. Connect's transaction step moves out of the "connection was closed" branch and instead depends on _isTrans being true and no transaction pending. In the example above, the second call then sees the open connection with no pending transaction, begins T2 and sets the flag. SP_B joins T2, and the next Commit commits T2.

The code suggests a simpler route: set _oraTransaction to null in Commit and Rollback and test for null in Connect. I am not taking it because it changes what a caller sees on misuse. Today a second Commit in a row calls Commit on a finished OracleTransaction, and that error comes from the provider. If the field were nulled, the second call would fail with a NullReferenceException instead. A separate flag leaves the field exactly as it behaves now, both before Connect and after a finish, so every error path in Commit and Rollback stays as it is. The data member comment for _oraTransaction still says Connect is the only writer. I'll extend it to say that the field keeps the finished transaction until Connect begins the next one.

When Connect does open a closed connection, I also reset the flag to false before the transaction check. A freshly opened connection never carries a transaction. If the connection was closed under us some other way while a transaction was pending, the flag would otherwise be stale, and we would skip BeginTransaction and attach a dead transaction. In the normal first-call path this reset changes nothing, because the flag starts false.

The edge cases come down to the order of statements. The flag is cleared only after _oraTransaction.Commit() or Rollback() returns. If the provider throws, the transaction still counts as pending and the next command will try to join it, which matches today's behaviour. In Connect the flag is set only after BeginTransaction returns, so a failed BeginTransaction leaves it false and the next Execute call tries again. When _isTrans is false, the new condition is false at once and nothing touches the flag or the field, so non-transactional instances behave exactly as they do now. For a caller that never commits between Execute calls, the first call opens and begins, and every later call sees the flag set and skips. That is the same sequence as today.

CreateSPCommand and CreateCommand read _oraTransaction when the command is built, not when it runs. Their comments say the command joins a live transaction only if Connect ran first. With several transactions per instance there is a second condition: no Commit or Rollback may come between building the command and running it, or the command carries the old transaction. I'll add that to the CreateSPCommand comment. CreateCommand's comment only says it does the same thing, so it stays accurate. The class header promises that commands join the one transaction until Commit or Rollback and then Disconnect, so I'll extend it to describe the fresh transaction on the next Execute call.

Nothing else has to move. The subclass calls ExecuteNonQuery with a procedure name and a parameter array built through CreateParam. It gets the same behaviour for its first transaction, and it gains the ability to commit and continue. No public signature changes. The new member is a protected field, in keeping with the existing protected data members.

A test should pin down several things. Two Execute calls without a Commit between them share one transaction. Execute, Commit, Execute begins a second transaction, and a Rollback after it undoes only the second call's work while the first stays committed. Execute, Rollback, Execute also works. An instance built with "0" never begins a transaction at all. A Commit before any Execute call still fails as it does now, because the field is still null.

@@ -2,7 +2,9 @@
  * Wraps one Oracle connection for derived data-access classes. The constructor only builds the
  * connection. The first Execute call goes through Connect, which opens it and, when transactions
  * are on, begins one transaction. Every later command on the instance joins that transaction until
- * the caller ends it with Commit or Rollback and then calls Disconnect. All Execute methods treat
+ * the caller ends it with Commit or Rollback. The next Execute call after that begins a fresh
+ * transaction on the same open connection, so one instance can run several units of work in turn
+ * before the caller calls Disconnect. All Execute methods treat
  * their string as a stored procedure name, except the one-argument ExecuteQuery, which runs it as
  * SQL text. The CreateParam overloads build input, output or source-column parameters, and turn
  * empty or minimum values into database nulls.
@@ -29,9 +31,15 @@
 		protected string _connectString;
 		/// <summary>
 		/// Only Connect sets this, so it stays null until the connection has been opened with
-		/// transactions on.
+		/// transactions on. After Commit or Rollback it still refers to the finished transaction
+		/// until Connect begins the next one.
 		/// </summary>
 		protected OracleTransaction _oraTransaction = null;    //OracleClent内嵌事务处理类
+		/// <summary>
+		/// True while _oraTransaction is a live transaction that later commands may join. Connect
+		/// sets it when it begins a transaction, and Commit and Rollback clear it.
+		/// </summary>
+		protected bool _transPending = false;           //指示当前事务是否尚未结束
 		protected OracleConnection _oraConn = null;            //OracleConnect内嵌数据库连接
 		/// <summary>
 		/// Per instance: the constructor sets it to false when that instance is built with "0".
@@ -89,6 +97,9 @@
 			if (_isTrans)
 			{
 				_oraTransaction.Commit();
+				// Only a successful commit ends the unit of work; if Commit throws, the
+				// transaction is still treated as pending.
+				_transPending = false;
 			}
 		}
 		///<summary>
@@ -97,11 +108,12 @@
 		public void Rollback()
 		{
 			// Same precondition as Commit. After either call the field still refers to the
-			// finished transaction, and Connect begins a new one only when it reopens a closed
-			// connection.
+			// finished transaction, but it is no longer pending, so the next Connect begins a
+			// new one on the open connection.
 			if (_isTrans)
 			{
 				_oraTransaction.Rollback();
+				_transPending = false;
 			}
 		}
 		///<summary>
@@ -133,7 +145,8 @@
 			if (_isTrans)
 			{
 				// The transaction is read now, not at execution, so the command joins a live
-				// transaction only if Connect ran before this call.
+				// transaction only if Connect ran before this call and no Commit or Rollback has
+				// come between this call and the execution of the command.
 				oraCmd.Transaction = _oraTransaction;
 			}
 
@@ -436,16 +449,20 @@
 		protected ConnectionState Connect()
 		{
 			// Only a closed connection is opened. The first call opens it and begins the
-			// transaction, later calls reuse both, and an already open connection is left as it
-			// is.
+			// transaction, and later calls reuse both while the transaction is pending. Once
+			// Commit or Rollback has ended it, the next call begins a new transaction on the
+			// connection that is already open.
 			if (_oraConn.State == ConnectionState.Closed)
 			{
 				_oraConn.Open();
-
-				if (_isTrans)
-				{
-					_oraTransaction = _oraConn.BeginTransaction();
-				}
+				// A freshly opened connection carries no transaction, whatever the flag says.
+				_transPending = false;
+			}
+
+			if (_isTrans && !_transPending)
+			{
+				_oraTransaction = _oraConn.BeginTransaction();
+				_transPending = true;
 			}
 			return _oraConn.State;
 		}
